VkExternal hands numbers from the application straight to the page's script. Nothing stops a negative vote count, a negative scroll offset or speed, or a zero or negative window size. These values make no sense for the dialog or window they control, and the page script probably handles them badly, or silently, or not at all. Such calls should fail at once in the calling code, with an ArgumentOutOfRangeException that names the bad argument, and the page script should not be called. Valid values, including zero votes and a zero scroll offset or speed, must keep working as they do today.

Every public method of VkExternal is a thin forwarder. It calls `_external.Invoke` with a script function name and whatever the caller passed. The class summary says so: each method forwards its arguments unchanged. For most methods that is the right job. The wrapper cannot know which strings the page accepts as a title or a location, and `ShowMerchantPaymentBox` is documented as passing its object as is. The numeric methods are different. Their arguments have an obvious valid range that follows from what they mean, and the code never checks it. `ShowPaymentBox(int votes)` even says in a comment that the vote count goes through without range checks.

Look at the concrete cases. `ShowPaymentBox(-5)` today invokes `showPaymentBox` with -5. `ResizeWindow(0, 600)` invokes `resizeWindow` with 0 and 600. `ScrollWindow(-100, 300)` invokes `scrollWindow` with -100 and 300. None of these is a sensible request: a negative number of votes to pay, a window with no width, a scroll target above the top of the page. The page script probably either ignores them, clamps them in its own way, or fails inside the script. A script failure surfaces as an exception from `Invoke` with a message about the script, not about the argument the caller got wrong. In every case the mistake is found far from where it was made, if it is found at all.

I want the wrapper to reject these values before it touches the script. The thrown exception should be the usual one for a number out of range, ArgumentOutOfRangeException, and it should carry the parameter name. The page script should not be called when the check fails, so a bad call has no half-done effect on the page.

The ranges must be chosen carefully, because what callers rightly pass today has to keep working. For votes, zero is clearly valid: the parameterless `ShowPaymentBox()` already sends 0 as the vote count. So only negative counts are rejected. For scrolling, an offset of 0 means the top of the page and is the most common target. A speed of 0 plausibly means an instant jump. So `top` and `speed` are both rejected only when negative. Window size is the one place where zero is also wrong. A window resized to zero width or height makes the application disappear, and that is almost certainly a bug in the caller's arithmetic, not an intent. So width and height must be greater than zero.

I considered range-checking `ShowSettingsBox(UserSettings)` as well, but I leave it alone. The mask is a set of flags whose full list belongs to the UserSettings type. Judging which combinations the page accepts would mean guessing about a protocol this class does not own. The strings (`SetTitle`, `SetLocation`, `SaveWallPost`) are also left alone. Nothing in this class says which values are invalid for them, and this task is about numbers that have a natural range.

For the checks themselves, I add two small private static helpers instead of repeating an `if`/`throw` pair five times. `EnsureNonNegative` throws when the value is below zero. `EnsurePositive` throws when the value is zero or below. Both take the value and the parameter name. They build a message in the same style as the constructor's existing exception text, which starts with "VkExternal:", and they append the offending value. I use the two-argument `ArgumentOutOfRangeException(paramName, message)` constructor, because it exists on every framework profile this code may target. The helpers live in their own region next to the existing event handler region, so the class keeps its current layout.

Inside each method, the checks run in parameter order before the `Invoke` call. `ScrollWindow(-1, -1)` therefore reports `top`, not `speed`. `ResizeWindow(0, 0)` reports `width`. This order is deterministic, and a test can rely on it.

Now the new behaviour for the examples. `ShowPaymentBox(-5)` throws ArgumentOutOfRangeException with ParamName "votes" and the message "VkExternal: votes must not be negative, got -5.", and `showPaymentBox` is never invoked. `ShowPaymentBox(0)` and `ShowPaymentBox(10)` behave exactly as before. `ResizeWindow(0, 600)` throws for "width" with "VkExternal: width must be greater than zero, got 0.", while `ResizeWindow(800, 600)` still invokes `resizeWindow` with 800 and 600. `ScrollWindow(0, 0)` still goes through unchanged, and `ScrollWindow(-100, 300)` now throws for "top".

The comments need to change with the behaviour. The class summary promises unchanged forwarding. It remains true that valid values are passed unchanged, so I keep that sentence and add one saying that numeric arguments are checked first and that out-of-range values throw without calling the script. The comment in `ShowPaymentBox(int)` that says there are no range checks becomes false, so I replace it with one that says what is rejected and what passes. The summaries of `ScrollWindow` and `ResizeWindow` still say the values go unchanged to the page, which is true for accepted values. I add a sentence with the allowed range to each and give them `param` and `exception` documentation, like the `param` tag `ShowSettingsBox(UserSettings)` already carries.

Nothing else in the class changes. The constructor, the event subscriptions and the re-raising handlers stay as they are. The program's usage only subscribes to and unsubscribes from the events, and `Vk` only constructs the object, so none of that code is affected. The script function names and the way arguments reach them stay identical for every accepted value, so the page side sees no difference.

A test should pin down each boundary on both sides. For votes: -1 throws and 0 is forwarded. For scrolling: -1 throws for each parameter separately, and 0 is forwarded for both. For resizing: 0 and -1 throw for each parameter separately, and 1 is forwarded. The test should also check ParamName on the exception and, if the test setup can observe script calls, that nothing reached the script when the check failed. Building a VkExternal needs a ScriptObject with an External property, so the existing test setup probably already provides one. That still has to be checked before writing these cases.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Wraps the page's External object. Each method forwards its arguments unchanged to the script
-    /// function of the same name.
+    /// function of the same name. Numeric arguments are checked first: a value out of range throws
+    /// ArgumentOutOfRangeException and the script function is not called.
     /// </summary>
     public class VkExternal
     {
@@ -104,9 +105,12 @@
         /// <summary>
         /// Показ диалогового окна с приглашением оплаты для текущего пользователя
         /// </summary>
+        /// <param name="votes">Number of votes to offer. Must be zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">votes is negative.</exception>
         public void ShowPaymentBox(int votes)
         {
-            // The vote count is passed through without range checks.
+            // A negative count is rejected; zero and positive counts are passed through as is.
+            EnsureNonNegative(votes, "votes");
             _external.Invoke("showPaymentBox", votes);
         }
 
@@ -148,20 +152,55 @@
         }
 
         /// <summary>
-        /// Both values go unchanged to the page's scrollWindow.
-        /// </summary>
+        /// Both values go unchanged to the page's scrollWindow. Neither the target offset nor the
+        /// speed may be negative.
+        /// </summary>
+        /// <param name="top">Vertical offset to scroll to, zero or more.</param>
+        /// <param name="speed">Scroll speed, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">top or speed is negative.</exception>
         public void ScrollWindow(int top, int speed)
         {
+            EnsureNonNegative(top, "top");
+            EnsureNonNegative(speed, "speed");
             _external.Invoke("scrollWindow", top, speed);
         }
 
         /// <summary>
-        /// Width and height go unchanged to the page's resizeWindow.
-        /// </summary>
+        /// Width and height go unchanged to the page's resizeWindow. Both must be greater than zero.
+        /// </summary>
+        /// <param name="width">New window width, greater than zero.</param>
+        /// <param name="height">New window height, greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">width or height is zero or negative.</exception>
         public void ResizeWindow(int width, int height)
         {
+            EnsurePositive(width, "width");
+            EnsurePositive(height, "height");
             _external.Invoke("resizeWindow", width, height);
         }
+
+        #region Argument checks
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when value is below zero.
+        /// </summary>
+        private static void EnsureNonNegative(int value, string paramName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(paramName,
+                    "VkExternal: " + paramName + " must not be negative, got " + value + ".");
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when value is zero or below.
+        /// </summary>
+        private static void EnsurePositive(int value, string paramName)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(paramName,
+                    "VkExternal: " + paramName + " must be greater than zero, got " + value + ".");
+        }
+
+        #endregion
 
         #region VkScriptable event handlers
 
